The cautions written for individual members of tb_BarCode5, and for Seq and Createtime in tb_ChainUpBarcode, are attached to private fields. Someone using PrintType, IsDel, IsImport or Seq from another file therefore never sees the note that null differs from 0, or that the value sorts as text. Those comments should describe the public members that callers actually use. tb_BarCode5 should also become much shorter to read, since most of it is repeated storage code. Property names, types, accessibility, starting values and stored results must stay exactly as they are, and the file's opening description must remain true.

Each member here is written as a private field followed by a public property whose getter returns the field and whose setter assigns it. Where a member carries its own explanation, the summary block stands directly above the private field. C# attaches an XML documentation comment to the declaration that follows it, so the text above PrintType documents _PrintType, and the public PrintType has no documentation at all.

That matters because these comments are warnings for callers. The one on PrintType says that null is distinct from 0 and that there is no range check. The one on IsDel says a reader has to handle null as well as whatever integers are written. The one on IsImport says the flag is a string, unlike IsDel and IsBad. Each is aimed at someone who reads or sets the property, and that person gets an empty tooltip in the editor.

Eight members are affected: ID, PrintType, IsDel, IsImport, StationID2 and Weight in tb_BarCode5, and Seq and Createtime in tb_ChainUpBarcode. The cause is the same each time: there are two declarations for one value, and the comment sits on the first. I want the comment and the public property to be adjacent.

The smallest remedy is to move each summary block down between the field and the property. It works, but it leaves two declarations per member and the same trap for the next person, who naturally writes a comment at the top of the group. Declaring the property before its field has a similar weakness, because it relies on everyone remembering an ordering rule. Neither removes the cause.

An auto-property does remove it. With a single declaration such as the one for PrintType with get and set accessors, the existing comment above it can only belong to the public member. The comments themselves can stay word for word where they are, since every statement in them concerns the value, its type, its setter or the property's name, and none mentions the private field. The language has supported this form for a long time, so it should ask nothing new of the project's compiler.

The hand-written accessors give no reason to keep them. Every getter in the places I am changing returns its field and nothing else, and every setter assigns the incoming value and nothing else. There is no trimming, conversion, notification or check that an auto-property would lose. If one of these members later needs such logic, it can go back to an explicit field without its callers noticing.

In tb_BarCode5 I convert the undocumented members too. Documented and undocumented ones alternate through the class, so treating only the six would leave a patchwork in which the reader keeps switching between two forms. Each member currently takes six lines to say what one line can say, and runs like Des1 to Des5 push the few meaningful comments far apart. With one line per member, the shape of the record becomes visible.

In tb_ChainUpBarcode I limit myself to Seq and Createtime, the two members whose comments are misplaced. The other members in the file keep their private fields, because rewriting them corrects no documentation and would make the change much larger to review. The cost is two styles side by side in that class. I accept it and say so in the opening description, so the difference does not look accidental.

For values, take a new tb_BarCode5. Today PrintType reads null because _PrintType is an unassigned int?; with an auto-property the compiler's own storage also starts as null, so it still reads null. Assigning 0 gives 0 in both forms, and assigning -7 gives -7 in both, since neither checks a range. What differs is the documentation: today the entry belongs to the field _PrintType, afterwards to the property PrintType.

Seq behaves the same way. Storing "10" returns the string "10" before and after, and it still sorts ahead of "9" in a lexical comparison, exactly as its comment warns. Createtime keeps its lowercase t, because code or queries may match that spelling. Correcting it would break the compatibility I want to preserve, and the comment on it exists precisely to point the oddity out.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot refer to _PrintType or _Weight, so no caller stops compiling. Reflection that asks for a private field by name would find nothing, and I should search the solution for that before finishing. I think it unlikely, because whatever maps these classes to database rows probably works on the public properties, which keep their names, types and relative order.

The opening description needs attention as well. It currently says that every class holds its values in private fields behind get/set properties, which would no longer be true throughout. I reword that part to say which members are auto-properties, what that means for their comments, and that the others keep a backing field. The statements that follow, about the absence of constructors and validation and about null and 0 starting values, remain correct and stay as they are.

The callers I know of for the neighbouring classes, such as the deletion log that builds a tb_DelData_Log with an object initializer, use only public properties, and that class is not touched. The same kind of use on tb_BarCode5 keeps working, because initializers, assignments and reads all go through the accessors. Those accessors remain public and non-virtual, so binding and overriding are as before.

A test should pin down the surface that has to stay put. For tb_BarCode5 it can create an instance, check that every public property reads null, then assign a distinct value to each and read it back, which would catch a member lost or mistyped during the rewrite. Checking that PrintType, IsDel and IsBad are int?, Weight is decimal? and IsImport is string guards the types. For the documentation, the generated XML should hold property entries for the eight members with their existing text; a check by hand is probably enough for that.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes that each hold one record's values in private fields behind get/set
- * properties, which store and return each value unchanged. No class has a constructor, method,
+ * Declares plain data classes that each hold one record's values in get/set properties, which store
+ * and return each value unchanged. Every member of tb_BarCode5, and Seq and Createtime in
+ * tb_ChainUpBarcode, is an auto-property, so a comment on one documents the public property. The
+ * other members keep a private backing field. No class has a constructor, method,
  * validation or attribute. Because of that, every string and nullable field starts as null, and
  * the two int ID fields start at 0 until a caller assigns them. The classes hold no references to
  * one another. Records relate only through matching values such as CarTypeID and ColorID, and
@@ -25,179 +27,69 @@
         /// The string ID is never generated here, so a caller must assign one before the record can
         /// be told apart from others.
         /// </summary>
-        private string _ID;
-        public string ID
-        {
-            get { return _ID; }
-            set { _ID = value; }
-        }
-
-        private string _StationID;
-        public string StationID
-        {
-            get { return _StationID; }
-            set { _StationID = value; }
-        }
-
-        private string _OneBarCode;
-        public string OneBarCode
-        {
-            get { return _OneBarCode; }
-            set { _OneBarCode = value; }
-        }
-
-        private string _BarCode;
-        public string BarCode
-        {
-            get { return _BarCode; }
-            set { _BarCode = value; }
-        }
-
-        private string _StockNo;
-        public string StockNo
-        {
-            get { return _StockNo; }
-            set { _StockNo = value; }
-        }
-
-        private string _PartNo;
-        public string PartNo
-        {
-            get { return _PartNo; }
-            set { _PartNo = value; }
-        }
+        public string ID { get; set; }
+
+        public string StationID { get; set; }
+
+        public string OneBarCode { get; set; }
+
+        public string BarCode { get; set; }
+
+        public string StockNo { get; set; }
+
+        public string PartNo { get; set; }
 
         /// <summary>
         /// Because PrintType is nullable, null (never set) is distinct from 0, and the setter
         /// accepts any int with no range check.
         /// </summary>
-        private int? _PrintType;
-        public int? PrintType
-        {
-            get { return _PrintType; }
-            set { _PrintType = value; }
-        }
-
-        private DateTime? _CreateTime;
-        public DateTime? CreateTime
-        {
-            get { return _CreateTime; }
-            set { _CreateTime = value; }
-        }
-
-        private DateTime? _PrintTime;
-        public DateTime? PrintTime
-        {
-            get { return _PrintTime; }
-            set { _PrintTime = value; }
-        }
+        public int? PrintType { get; set; }
+
+        public DateTime? CreateTime { get; set; }
+
+        public DateTime? PrintTime { get; set; }
 
         /// <summary>
         /// The IsDel flag is an int? rather than a bool, so a reader has to handle null as well as
         /// whichever integer values callers write.
         /// </summary>
-        private int? _IsDel;
-        public int? IsDel
-        {
-            get { return _IsDel; }
-            set { _IsDel = value; }
-        }
+        public int? IsDel { get; set; }
 
         /// <summary>
         /// Unlike IsDel and IsBad, this flag is a string, so tests against it are ordinary
         /// case-sensitive string comparisons rather than numeric ones.
         /// </summary>
-        private string _IsImport;
-        public string IsImport
-        {
-            get { return _IsImport; }
-            set { _IsImport = value; }
-        }
+        public string IsImport { get; set; }
 
         /// <summary>
         /// StationID2 is stored independently of StationID, and nothing here keeps the two
         /// consistent.
         /// </summary>
-        private string _StationID2;
-        public string StationID2
-        {
-            get { return _StationID2; }
-            set { _StationID2 = value; }
-        }
-
-        private string _PlanID;
-        public string PlanID
-        {
-            get { return _PlanID; }
-            set { _PlanID = value; }
-        }
-
-        private string _BoxNo;
-        public string BoxNo
-        {
-            get { return _BoxNo; }
-            set { _BoxNo = value; }
-        }
-
-        private int? _IsBad;
-        public int? IsBad
-        {
-            get { return _IsBad; }
-            set { _IsBad = value; }
-        }
-
-        private string _ProductNature;
-        public string ProductNature
-        {
-            get { return _ProductNature; }
-            set { _ProductNature = value; }
-        }
-
-        private string _Des1;
-        public string Des1
-        {
-            get { return _Des1; }
-            set { _Des1 = value; }
-        }
-
-        private string _Des2;
-        public string Des2
-        {
-            get { return _Des2; }
-            set { _Des2 = value; }
-        }
-
-        private string _Des3;
-        public string Des3
-        {
-            get { return _Des3; }
-            set { _Des3 = value; }
-        }
-
-        private string _Des4;
-        public string Des4
-        {
-            get { return _Des4; }
-            set { _Des4 = value; }
-        }
-
-        private string _Des5;
-        public string Des5
-        {
-            get { return _Des5; }
-            set { _Des5 = value; }
-        }
+        public string StationID2 { get; set; }
+
+        public string PlanID { get; set; }
+
+        public string BoxNo { get; set; }
+
+        public int? IsBad { get; set; }
+
+        public string ProductNature { get; set; }
+
+        public string Des1 { get; set; }
+
+        public string Des2 { get; set; }
+
+        public string Des3 { get; set; }
+
+        public string Des4 { get; set; }
+
+        public string Des5 { get; set; }
 
         /// <summary>
         /// The decimal? keeps an exact base-10 value with no rounding or unit applied here, and
         /// null means no weight was assigned.
         /// </summary>
-        private decimal? _Weight;
-        public decimal? Weight
-        {
-            get { return _Weight; }
-            set { _Weight = value; }
-        }
+        public decimal? Weight { get; set; }
 
     }
     #endregion
@@ -415,23 +307,13 @@
         /// Seq is text, so sorting by it is lexical: "10" sorts before "9" unless the values are
         /// padded to a fixed width.
         /// </summary>
-        private string _Seq;
-        public string Seq
-        {
-            get { return _Seq; }
-            set { _Seq = value; }
-        }
+        public string Seq { get; set; }
 
         /// <summary>
         /// This property is spelled Createtime, while the other classes use CreateTime, so
         /// case-sensitive matching by property name will not pair them.
         /// </summary>
-        private DateTime? _Createtime;
-        public DateTime? Createtime
-        {
-            get { return _Createtime; }
-            set { _Createtime = value; }
-        }
+        public DateTime? Createtime { get; set; }
 
     }
     #endregion
